The IISSP extension contract is harder to read than it should be. It imports web service, XML serialization and code generation namespaces it has no use for, and Rezervace hides its two outputs inside one very long declaration. Make the dependencies and that signature readable at a glance, without affecting callers or implementers.

The file opens with eight System imports. Five of them, System.CodeDom.Compiler, the three System.Web.Services namespaces and System.Xml.Serialization, suggest a generated web service proxy, while this is a plain interface. None of its signatures needs a type from them, so they only mislead a reader about what the contract depends on. Rezervace has a related problem: ten parameters sit on a single line, and the two out parameters, dokErrorPolozky and cislaRezervaci, are seventh and ninth, with the input pid_rd between them and hromRez after them. It is easy to take that call for one with inputs only.

I keep System.Collections, System.Collections.Generic and System.Data. Rezervace itself needs the generic namespace for List<GZpracovaniHlaseniZaDoklad>, and the other two serve the collection and table types in the contract. The Telvovio imports stay as well, since the wrapped types and data sets probably come from there. For Rezervace I put one parameter on each line, so each out modifier starts its own line.

The signature itself invites a bolder cleanup: moving the out parameters to the end, or folding the inputs into one object. Either would break positional calls and force every implementation to change along with the interface, which is too much for a readability problem. So the order, types, names and modifiers stay exactly as they are. A call that passes ixs_hpr first, out dokErrorPolozky seventh and hromRez tenth binds to the same member before and after, and an implementation written on one line still satisfies the contract.

Using directives only affect name lookup within this file, so dropping the five cannot disturb another source file. The one risk is a type here that quietly resolves through one of them, and the compiler would report that at once. A clean build of the interface project and of the server project that implements it is therefore the right check. There is no runtime behaviour here for a new test to pin down.

@@ -6,14 +6,9 @@
  * come back as typed data tables, a single row, plain DataTables, strings, a Hashtable or out
  * parameters.
  */
-using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Web.Services;
-using System.Web.Services.Description;
-using System.Web.Services.Protocols;
-using System.Xml.Serialization;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -33,7 +28,17 @@
 		/// wrapped inputs, and VysledekVolaniTest is the same type IGIisspInterface exposes as
 		/// TestVysledek.
 		/// </summary>
-		VysledekVolaniSspcsvy Rezervace(GString ixs_hpr, GString ixs_ref, GString ico, GString ucs, GInt16 rok, VysledekVolaniTest vyslVolaniTest, out List<GZpracovaniHlaseniZaDoklad> dokErrorPolozky, GString pid_rd, out string cislaRezervaci, bool hromRez);
+		VysledekVolaniSspcsvy Rezervace(
+			GString ixs_hpr,
+			GString ixs_ref,
+			GString ico,
+			GString ucs,
+			GInt16 rok,
+			VysledekVolaniTest vyslVolaniTest,
+			out List<GZpracovaniHlaseniZaDoklad> dokErrorPolozky,
+			GString pid_rd,
+			out string cislaRezervaci,
+			bool hromRez);
 		void VynulujInfoDokladStavVolani(GString ixs_hpr);
 		/// <summary>
 		/// The null default is compiled into each caller, so a call passing only ixs_hpr sends
